When an archive note already exists for a chat window, the caller cannot say which part of it a save should replace. Empty content always means "change only the forced-archive flag", so a stored message can never be cleared. Any other content always overwrites the flag too, so a message cannot be corrected without also resending the right flag.

Let callers of archiveSaveTask choose to replace everything, only the message and its sequence, or only the flag. Calls that make no choice must behave as they do today, and the first save for a window still stores every value.

When a row already exists, archiveSaveTask picks between two updates by looking at one thing, whether archiveData.content equals the empty string. If it does, only 是否强制归档 is written. Otherwise 是否强制归档, 消息内容 and 消息序号 are all written together. The method takes only the model, so the caller has no other way to express what the save is meant to change.

That leaves two gaps. The empty string is already taken as the signal for "leave the message alone", so it cannot also mean "the message is now empty", and a stored message can be replaced but never cleared. In the other direction, there is no update that writes the message without the flag. A caller that only wants to correct the text has to supply the right mustarchive value as well, and if that value is out of date the stored flag is silently overwritten.

Take a window whose row holds the message "call back", the sequence "12" and a forced-archive flag of 1. A save with content "", keywordid "" and mustarchive 1 takes the flag-only update today, so "call back" and "12" stay in the row even if the caller meant to remove them. With the new ArchiveSaveScope.All, the same model takes the full update, and both the message and the sequence become empty while the flag is written as 1. Without a scope argument the result is the same as today.

For the second gap, start from the same row and save content "sent quote", keywordid "15" and mustarchive 0. Today all three columns are written, so the flag drops from 1 to 0 along with the text change. With ArchiveSaveScope.MessageOnly the row ends up with "sent quote" and "15", and the flag stays at 1 because that statement does not mention 是否强制归档 at all. Using the default scope for this model still writes all three columns.

I prefer one enum over a pair of booleans such as "clear the message" and "keep the flag". Two booleans allow contradictory combinations, and a call site with two bare true/false arguments is hard to read. I also do not want to reserve a magic content value for clearing, because content is free text and the empty string is already overloaded in exactly that way. FlagOnly overlaps with passing empty content, but it lets a caller that holds a filled model change the flag without blanking the content first.

The scope is an optional last parameter whose default is ByContent, and ByContent keeps the present test on content. Ordinary calls that pass only the model therefore compile and take the same branch as before. One thing still has to be checked: if some code converts archiveSaveTask to a delegate with a single parameter, the optional parameter does not help there. AsycDataBLL creates a GetChatBLL and calls GetArchiveData on it, and that call does not involve this signature.

The scope only matters for an existing row. When i is 0 the insert passes the window ID, content, sequence and flag, and I leave it that way for every scope. There is nothing stored to preserve at that point, and a row with some values missing would probably surprise whatever reads it later. This does mean that a MessageOnly save for a new window stores the mustarchive value from the model, so the documentation comment has to say so.

Some edge cases follow from the conditions. MessageOnly with empty content and an empty keywordid clears the message and sequence but keeps the flag, which is consistent with a scope that states explicitly what is written. A null content is not equal to "", so under ByContent it goes to the full update as it does now; how the helper handles a null value is unchanged and not something I want to alter here. The new statement lists its placeholders as content, sequence and window ID, and I pass the values in that order, because CreateSqlPara receives bare values and probably matches them by position.

A test should seed one row and then save to it once per scope, reading back all three columns each time. The important checks are that All with empty content empties the message, that MessageOnly leaves the flag alone, and that FlagOnly ignores non-empty content. Two more saves without a scope, one with empty and one with non-empty content, should pin the present behaviour. A MessageOnly save for an unknown window should store all four values.

@@ -1,8 +1,9 @@
 /*
  * Saves an archive note for one chat window into a per-site SQLite database, inserting a row the
- * first time the window is seen and updating that row afterwards. The database work runs inside a
- * task started with Task.Factory.StartNew, and the awaited result is whatever the helper returns
- * from the insert or update.
+ * first time the window is seen and updating that row afterwards. The caller can choose which part
+ * of an existing row the update overwrites. The database work runs inside a task started with
+ * Task.Factory.StartNew, and the awaited result is whatever the helper returns from the insert or
+ * update.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,7 +22,32 @@
     {
 
 
-        public async Task<int> archiveSaveTask(UpdateCustomerArchiveModel archiveData)
+        /// <summary>
+        /// The part of an existing archive note that archiveSaveTask overwrites.
+        /// </summary>
+        public enum ArchiveSaveScope
+        {
+            // Empty content changes only the forced-archive flag, any other content changes
+            // everything.
+            ByContent,
+
+            // Message, sequence and flag are all written, so empty content clears the message.
+            All,
+
+            // Message and sequence are written, the stored flag is kept.
+            MessageOnly,
+
+            // The flag is written, the stored message and sequence are kept.
+            FlagOnly
+        }
+
+        /// <summary>
+        /// Saves the archive note of one chat window.
+        /// </summary>
+        /// <param name="archiveData">The note to save.</param>
+        /// <param name="scope">What to overwrite if the window already has a note. The first save
+        /// for a window always stores every value.</param>
+        public async Task<int> archiveSaveTask(UpdateCustomerArchiveModel archiveData, ArchiveSaveScope scope = ArchiveSaveScope.ByContent)
         {
             // The database file is chosen by the site ID, so each site keeps its own archive
             // notes.
@@ -48,7 +74,8 @@
                 if (i == 0)
                 {
                     // The arguments follow the table's column order: window ID, content, sequence
-                    // and then the forced-archive flag.
+                    // and then the forced-archive flag. The scope plays no part here, because there
+                    // is no stored value to keep yet.
                     int t = arvhiveRecord.InsertForSql("归档备注记录", ADONETHelper.CreateSqlPara(archiveData.viewSign,
                                     archiveData.content, archiveData.keywordid,archiveData.mustarchive));
 
@@ -56,14 +83,24 @@
                 }
                 else
                 {
-                    // Empty content leaves the stored message and sequence untouched and changes
-                    // only the forced-archive flag.
-                    if (archiveData.content == "")
+                    if (scope == ArchiveSaveScope.MessageOnly)
+                    {
+                        // The forced-archive flag is left out of the statement, so it keeps its
+                        // stored value.
+                        return arvhiveRecord.ExecuteSql("update  归档备注记录 set 消息内容=@消息内容, 消息序号=@消息序号  where 聊天窗标识=@聊天窗标识", ADONETHelper.CreateSqlPara(archiveData.content,
+                                    archiveData.keywordid, archiveData.viewSign));
+                    }
+                    // Unless the caller chose a scope, empty content leaves the stored message and
+                    // sequence untouched and changes only the forced-archive flag.
+                    else if (scope == ArchiveSaveScope.FlagOnly
+                        || (scope == ArchiveSaveScope.ByContent && archiveData.content == ""))
                     {
                           return   arvhiveRecord.ExecuteSql("update  归档备注记录 set 是否强制归档=@是否强制归档  where 聊天窗标识=@聊天窗标识", ADONETHelper.CreateSqlPara(archiveData.mustarchive, archiveData.viewSign));
                     }
                     else
                     {
+                        // With ArchiveSaveScope.All the content may be empty here, which clears the
+                        // stored message.
                         return  arvhiveRecord.ExecuteSql("update  归档备注记录 set 是否强制归档=@是否强制归档, 消息内容=@消息内容, 消息序号=@消息序号  where 聊天窗标识=@聊天窗标识", ADONETHelper.CreateSqlPara(archiveData.mustarchive,
                                     archiveData.content, archiveData.keywordid, archiveData.viewSign));
                     }
